The diagnostic form reports every problem in the time service settings the same way. A missing or mistyped server list makes it claim the OS lacks time synchronisation. A non-numeric refresh interval shows a raw framework message. A very large interval wraps around silently and stores a wrong refresh time. Each case needs a clear message saying what is actually wrong, and no setting should be stored corrupted.

On load, the form opens Services\TIMESVC, reads the "server" value and casts it to String[] inside the foreach. Three different faults all end in the catch-all that says the OS does not support internet time synchronisation. The key can be missing, which gives a null access. The value can be missing, and then foreach over a null array throws. The value can also have another type, and then the cast throws. Only the first fault means the service is really absent. The other two mean the service is installed but its server list is broken. Telling the user to update the OS is misleading in those cases. I want an explicit null check on the key that keeps the existing "not supported" text. I also want an "as String[]" test that gives its own message naming the "server" value under HKEY_LOCAL_MACHINE\Services\TIMESVC. Both checks return at the same point where the exception used to leave the handler, so the form ends up in the same partly filled state as before. The comment above these lines describes the old throw-and-catch path, so it has to be rewritten.

The checkbox handler has two weaknesses. First, its catch shows excpt.Message for everything. Empty or non-numeric text in the interval box makes Int32.Parse throw a FormatException, and the user sees a generic parse error with no mention of minutes. Second, the conversion UInt32.Parse(text) * 60 * 1000 is uint arithmetic and runs unchecked. Typing 100000 passes the five-minute check, but 100000 * 60000 = 6,000,000,000 wraps to 1,705,032,704 ms, and that value is written to the registry as if it were valid. Putting the multiplication inside checked(...) turns the wrap into an OverflowException. Int32.Parse already throws the same exception for text above Int32's range. So one OverflowException catch covers both ways an interval can be too large. The largest value that still fits is 71582 minutes, which is 4,294,920,000 ms. At 71583 minutes the product is 4,294,980,000, which exceeds UInt32's maximum.

I could instead compare the parsed minutes against an upper bound before calling SetReg. That would repeat knowledge that checked arithmetic already enforces exactly. It would also leave the Int32.Parse overflow needing its own handling. Typed catch clauses in front of the existing generic one fit the handler's current structure better. Each new clause does what the generic one does. It resets bOnlySetOrder, shows a warning styled like the existing "can not small than 5 minute" box and unchecks the box. Unchecking re-enters the else branch and stores the 60000 ms fallback, as it does today. Any remaining exception, such as a registry failure, still reaches the generic clause and shows its own message.

There are some edge cases. An empty interval box now gets the whole-number message instead of a parse error. A negative number still parses, so it still hits the under-5 warning. In the multiplication overflow case, bOnlySetOrder was already set to true before SetReg, so resetting it in the new catch matters. Otherwise later combo edits would stop unchecking the box.

A test should cover four cases. Checking the box with "abc" shows the whole-number warning and leaves refresh at 60000. Checking it with "71583" shows the size warning and also leaves refresh at 60000. Checking it with "71582" stores 4,294,920,000. Opening the form with a non-multi-string "server" value shows the new server-list message instead of the unsupported-OS one.

@@ -34,14 +34,23 @@
             
             	Text += " " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
-                // If the key or the value is missing or is not a multi-string, the null access or
-                // failed cast throws and the catch below reports it.
+                // A missing key means the OS image has no time service at all; a missing or
+                // mistyped server list is reported separately so the user knows what to fix.
                 RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Services\TIMESVC", true);
+                if (regkey == null) {
+                    System.Windows.Forms.MessageBox.Show("The OS do not support the 'Automatically synchronize with an internet time server'.\nPlease update the OS");
+                    return;
+                }
                 Object value = regkey.GetValue("server");
                 regkey.Close();
+                String[] svrList = value as String[];
+                if (svrList == null) {
+                    System.Windows.Forms.MessageBox.Show("The 'server' value under HKEY_LOCAL_MACHINE\\Services\\TIMESVC is missing or is not a multi-string value.\nPlease check the time service settings.");
+                    return;
+                }
                 int nSvrCount = 0;
                 // Only the first three values fill the three slots; fewer leave the rest empty.
-                foreach(string svrString in (String[])value) {
+                foreach(string svrString in svrList) {
                     if (nSvrCount == svr.Length) break;
                     svr[nSvrCount] = svrString;
                     nSvrCount++;
@@ -121,7 +130,8 @@
                     } else {
                         bOnlySetOrder = true;
                         // Minutes become milliseconds: 10 is stored as 10 * 60 * 1000 = 600000.
-                        SetReg(@"HKEY_LOCAL_MACHINE\Services\TIMESVC\refresh", UInt32.Parse(txtAutoupdateFrequency.Text) * 60 * 1000);
+                        // checked() throws instead of wrapping when the result exceeds UInt32.
+                        SetReg(@"HKEY_LOCAL_MACHINE\Services\TIMESVC\refresh", checked(UInt32.Parse(txtAutoupdateFrequency.Text) * 60 * 1000));
 
                         String[] svr = new String[3];
                         // Puts the typed text into the chosen slot before all three slots are
@@ -143,9 +153,19 @@
 
                         bOnlySetOrder = false;
                     }
+                } catch (System.FormatException) {
+                    // Empty or non-numeric interval text.
+                    bOnlySetOrder = false;
+                    System.Windows.Forms.MessageBox.Show("The system time update refresh must be a whole number of minutes.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    ckBAutoupdate.Checked = false;
+                } catch (System.OverflowException) {
+                    // The minutes do not fit in Int32, or the milliseconds do not fit in UInt32.
+                    bOnlySetOrder = false;
+                    System.Windows.Forms.MessageBox.Show("The system time update refresh can not be larger than 71582 minutes.", "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    ckBAutoupdate.Checked = false;
                 } catch (System.Exception excpt) {
-                    // Reached for non-numeric text or a registry failure. The flag is reset so
-                    // later edits uncheck again, and unchecking stores the one-minute refresh.
+                    // Reached for a registry failure. The flag is reset so later edits uncheck
+                    // again, and unchecking stores the one-minute refresh.
                     bOnlySetOrder = false;
                     System.Windows.Forms.MessageBox.Show(excpt.Message);
                     ckBAutoupdate.Checked = false;
